Restart takes a sideways speed for the vapour puff along x and z, but the puff ignores it: every puff climbs and falls above the point where it was placed, whatever speed is passed. Make the puff actually travel sideways at the speed it is given, so that effects already passing one get the movement they ask for. Each puff should also be adjustable in the inspector: how much of that speed it follows, how gradually the drift sets in, and how quickly it dies away. An untouched puff should follow the given speed in full, at once and without slowing.

Restart copies xI and zI into worldXI and worldZI, and that is where they stop. The summary at the top of the class is honest about it: Update counts life down, moves y, spins, rescales and trims the trails, with no word of x or z. The position written each frame is built from x, y and z, but only y ever changes. A caller who passes a sideways speed gets a puff that stays above its starting point.

This matters because the effects controller does pass xI and zI through on its Restart call, so the intent is already in the program. The smallest useful step is to make those two numbers mean what their place in the signature suggests: world units per second along x and z. The signature stays as it is, so no caller needs to be touched.

Simply adding the speed to x and z would fix the ignored arguments, but a single constant speed suits vapour poorly. A puff often leaves its source going straight up and is only then carried off, or it gets a push that fades. I want those looks to be set per puff rather than per call, because they belong to the look of the prefab. More Restart parameters would lengthen a list that already holds ten floats, so public fields next to the three trail references fit better.

So I add three fields. driftAmount scales the speed when Restart loads it, driftRampTime spreads the start over some seconds, and driftDrag makes the speed decay. Their defaults of 1, 0 and 0 mean the given speed in full, at once and for good. Setting driftAmount to 0 gives back the purely vertical motion of today, which is the way out for any puff that looks better without drift.

The visible consequence is that existing puffs with a nonzero xI or zI start to move sideways. That is the request, not a side effect, but whoever tuned those effects by eye probably chose the speeds without seeing them work, so the values passed by the controller still have to be checked in the scene. Puffs restarted with both speeds at zero keep their x and z, since the drift step returns straight away for them.

For the ramp I need the puff's age, and I do not need a new counter for it. Restart sets lifeTime and life to the same value, and Update subtracts the step from life, so lifeTime minus life is the time since Restart. Because that subtraction comes first in Update, the age already includes the current step, and a ramped puff moves a little on its very first frame. I note this use of lifeTime where it is set, so nobody changes one of the pair without the other.

For drag I use an exponential factor instead of subtracting a fixed share per frame. Exp(-driftDrag*t) multiplies up to the same total over a second whether that second holds thirty frames or sixty. The distance in a step uses the mean of the speed before and after drag, which keeps the path close to the true curve even at the capped step of 0.0667 seconds. Zero or negative values for the ramp and the drag are treated as off, so a stray inspector entry cannot divide by zero or make the puff accelerate.

Take a puff placed at x = 10 with xI = 2, zI = 0 and life = 2. At present x is still 10 after one second. With the defaults, a frame of 0.02 seconds moves it by 0.04, so after one second it stands at about 12. With driftDrag at 1 the speed has fallen to about 0.74 by then and x is near 11.26. With driftRampTime at 0.5 and no drag, the puff runs at half speed after 0.25 seconds and at the full 2 from half a second on.

Pooling needs one precaution. Drag changes worldXI and worldZI in place, so a reused puff must not inherit the worn-down speed of its last life. Restart assigns both from its arguments every time, so that holds, and the age returns to zero because lifeTime and life are set together. The drift reads the same capped t as the rest of the frame, so a slow frame cannot throw the puff sideways either.

A test should pin down four things: x and z advance by speed times time with the defaults, they stay put when driftAmount is 0, a ramped puff covers less ground early on than an unramped one, and a puff restarted after a dragged run begins at full speed again. The class summary also has to mention the drift, since its list of what Update does would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Pooled vapour puff with three trails that rises on an arc and fades out. Restart places and
- * activates it and loads arc speed, gravity, spin, scale change and lifetime. Update counts life
- * down, moves y, spins, rescales and trims the trails until life runs out, then disables the
- * trails and deactivates it.
+ * activates it and loads arc speed, gravity, sideways drift, spin, scale change and lifetime.
+ * Update counts life down, moves y, drifts x and z, spins, rescales and trims the trails until
+ * life runs out, then disables the trails and deactivates it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,15 @@
 	public TrailRenderer trail1;
 	public TrailRenderer trail2;
 	public TrailRenderer trail3;
+	
+	// Share of the sideways speed given to Restart that this puff takes on: 0 keeps it rising
+	// straight up, 1 uses the speed as given.
+	public float driftAmount = 1f;
+	// Seconds after Restart over which the drift builds up to that speed; 0 starts it at once.
+	public float driftRampTime = 0f;
+	// How fast the drift dies away, e.g. 1 leaves about 37 percent of the speed after one second.
+	// 0 never slows it.
+	public float driftDrag = 0f;
 	
 	private float maxTrailTime = 1f;
 	
@@ -60,8 +69,10 @@
 		trail2.time = 0;
 		trail3.time = 0;
 		arcYI = yI;
-		worldXI = xI;
-		worldZI = zI;
+		// World units per second along x and z. Drag wears these down while the puff lives, so they
+		// are loaded afresh on every Restart.
+		worldXI = xI*driftAmount;
+		worldZI = zI*driftAmount;
 		
 		yEulerI = rotateI;
 		// Spin speed starts at rotateI and gains a tenth of it each second, e.g. 100 deg/s becomes
@@ -82,9 +93,35 @@
 		
 		this.gravity = gravity;
 		
+		// Set together: Drift reads the puff's age as lifeTime minus life.
 		lifeTime = this.life = life;
 		
 		gameObject.SetActiveRecursively(true);
+	}
+	
+	// Carries x and z along by one step of the drift that Restart loaded, using the capped step t.
+	private void Drift(){
+		if(worldXI == 0 && worldZI == 0)
+			return;
+		
+		// The age sets how much of the drift has built up, e.g. with a ramp of 0.5 s the puff moves
+		// at half speed 0.25 s after Restart.
+		float share = 1;
+		if(driftRampTime > 0)
+			share = Mathf.Clamp01((lifeTime - life)/driftRampTime);
+		
+		// An exponential factor slows the drift equally at any frame rate.
+		float keep = 1;
+		if(driftDrag > 0)
+			keep = Mathf.Exp(-driftDrag*t);
+		
+		// Move at the mean of the speeds before and after drag.
+		float move = share*t*(1 + keep)*0.5f;
+		x += worldXI*move;
+		z += worldZI*move;
+		
+		worldXI *= keep;
+		worldZI *= keep;
 	}
 	
     void Update () {
@@ -109,6 +146,9 @@
 			transform.localScale = new Vector3(scale, scale, scale);
 			scale += scaleI*t;
 			
+			// Has to come before the position is written below.
+			Drift();
+			
 			transform.position = new Vector3(x, y, z);
 			
 		}
